The cyclic producer can only send when its timer fires. When an application changes the outgoing data, the new value waits up to a full packet interval before it goes out. With long intervals, a change-of-state like a stop or fault bit is delayed noticeably. Callers should be able to ask for one packet to be sent right away, either on its own or together with new data. The regular cycle should then continue one full interval after that packet. Existing calls to setData and the other setters must keep their current behaviour.

Today the only thing that releases a packet is the production timer. ThreadEntry creates an AutoResetEvent and a Timer with due time and period both set to packet_interval. ProductionTimerElapsed sets the event, and the loop blocks in autoEvent.WaitOne before it calls getSendDataCallback and sendFunc. setData only replaces the data field. The comment there says the new data goes out "with the next packet that buildMsgFunc builds", which means at the next tick. Nothing a caller can do shortens that wait.

Here is a concrete case. Say packet_interval is 100 and the thread starts at t=0, so ticks land at 100, 200 and 300. A caller who calls setData at t=250 sees the new bytes leave at 300. With a 1000 ms interval the delay can approach a second. For a producer that carries run/idle and process bits, that is the gap I want to close. With the new option, the same call at t=250 sends a packet at about 250. The timer is restarted, so the following cyclic packets leave at about 350 and 450 instead of 300 and 400. The forced packet goes through buildMsgFunc like any other, so it takes the next seqNo and the ordinary sequence stays unbroken.

The mechanism is already in the file. The loop waits on one event, and anything that sets that event releases exactly one pass. So a public ProduceNow only needs to set autoEvent. A second loop, or calling sendFunc directly from the caller's thread, would be wrong. Either one would build packets on two threads at once. buildMsgFunc shares sb and increments seqNo without any locking, so two concurrent builds could interleave items and repeat or skip sequence numbers. Routing the request through the event keeps all building and sending on the producer thread.

One obstacle is that autoEvent is created inside ThreadEntry. Right after the constructor returns, the field may still be null, and ProduceNow would then throw. I will move the creation into the constructor, just before the thread is started. The thread then finds the event already there, and ThreadEntry no longer assigns it. The timer is still created on the thread and still gets the event as its state object, so ProductionTimerElapsed does not change. Its existing comment about not depending on the field stays true.

ProduceNow also restarts the timer with productionTimer?.Change(packet_interval, packet_interval) before it sets the event. Without the restart, a request just before a tick would produce two packets close together, and the cycle would keep its old phase. After the restart, the next cyclic packet comes one full interval after the forced one, which matches how a change-of-state send usually relates to the cyclic one. The null-conditional mirrors SetPacketInterval. If the timer does not exist yet, the event alone releases the packet, and the timer created afterwards still uses its normal due time. I call Change before Set so that a tick firing in between is absorbed into the same pending signal.

The event holds only one signal. If a tick has already set it and the loop has not consumed it yet, a ProduceNow call is merged into that one packet. Two quick ProduceNow calls while the loop is busy sending also collapse into one further packet. I think that is the right behaviour, because the data field holds only the latest value anyway. The doc comment says so explicitly. While production is suspended, the loop does not wait on the event, so a request stays pending and goes out once on resume. The SuspendProduction comment already describes that single pending signal for the timer, and I will widen it to cover ProduceNow.

For the combined use, I will add an overload setData(string data, bool fProduceNow). It calls the existing setData and then ProduceNow when the flag is true. Existing calls such as setData("\x01\x02") still bind to the single-argument method and behave exactly as before. I am not changing what the one-argument form does. Silently turning every data change into an immediate send would alter traffic timing for current users.

Several comments become false and need mending. The field gets a doc comment saying it is created in the constructor and set by both the timer and ProduceNow. The comment at WaitOne says the wait is triggered by the timer, and it should name ProduceNow too. The comment in ThreadEntry about the first packet going out one interval after the thread starts needs "unless ProduceNow releases one sooner". The Dispose comment about leaving at the next timer tick can stay. It is still the worst case in general, though a ProduceNow call can make the exit earlier, or later when its timer restart pushes back the next tick.

Edge cases: ProduceNow after Dispose hits a disposed timer exactly as SetPacketInterval already would, and I will not add guards the class does not have elsewhere. If packet_interval is 0, the restart fires the one-shot timer again at once, so its tick can release a second packet besides the requested one. The event is never disposed today. Creating it earlier does not change that, and it adds no resource the class did not already hold.

A test should build a producer with a counting send lambda, as the interval test already does, using a long interval such as several seconds. It should call ProduceNow or setData(data, true) and assert that the counter reaches one well before the interval has passed. A second case should suspend production, call ProduceNow, confirm nothing is sent, then resume and expect exactly one packet promptly. It should also check that setData with a single argument still sends nothing before the first tick.

@@ -80,6 +80,23 @@
             this.data = string.Copy(data);
         }
 
+        /// <summary>
+        /// Stores the data like setData(data) and, when fProduceNow is true, sends it right away
+        /// through ProduceNow instead of waiting for the next timer tick.
+        /// </summary>
+        public void setData(string data, bool fProduceNow)
+        {
+            setData(data);
+            if (fProduceNow)
+            {
+                ProduceNow();
+            }
+        }
+
+        /// <summary>
+        /// Created in the constructor before the thread starts, so the timer callback and
+        /// ProduceNow can set it at any time; the producer thread waits on it before each packet.
+        /// </summary>
         AutoResetEvent autoEvent;
 
         public CyclicProducer(EipCommunication eipComm, SendFuncDelegate sendFunc, FileLogging logFile, string threadName, 
@@ -112,6 +129,8 @@
             this.targetAddress = new System.Net.IPEndPoint(IPAddress.Parse(targetIp), port);
             
             sb = new StringBuilder("", 512);
+            // Exists before the thread starts, so ProduceNow works right after construction.
+            autoEvent = new AutoResetEvent(false);
             sender = new Thread(this.ThreadEntry);
             sender.Priority = ThreadPriority.Highest;
             // Running as a background thread, it does not keep the process alive by itself.
@@ -213,10 +232,25 @@
 
         public void SuspendProduction(bool fSuspend)
         {
-            // While suspended, the loop neither waits on the event nor sends. The timer keeps
-            // setting the event, and because an AutoResetEvent holds only one signal, resuming
-            // sends at most one packet at once before the regular ticks resume.
+            // While suspended, the loop neither waits on the event nor sends. The timer and
+            // ProduceNow keep setting the event, and because an AutoResetEvent holds only one
+            // signal, resuming sends at most one packet at once before the regular ticks resume.
             this.fSuspend = fSuspend;
+        }
+
+        /// <summary>
+        /// Requests one packet outside the regular cycle. The timer is restarted first, so the
+        /// next cyclic packet follows a full packet_interval after this one instead of at the old
+        /// tick. The event holds only one signal, so a tick or request that is still pending is
+        /// merged with this one into a single packet. While production is suspended the request
+        /// stays pending and is sent on resume.
+        /// </summary>
+        public void ProduceNow()
+        {
+            // The timer is created on the producer thread, so it can still be null right after
+            // construction; the event alone then releases the packet.
+            productionTimer?.Change(packet_interval, packet_interval);
+            autoEvent.Set();
         }
 
         public void ProductionTimerElapsed(Object stateInfo)
@@ -235,9 +269,8 @@
                 this.logFile.LogString("Thread \"" + this.threadName + "\" starts");
             }
 
-            autoEvent = new AutoResetEvent(false);
             // Due time and period are both packet_interval, so the first packet goes out one
-            // interval after the thread starts.
+            // interval after the thread starts, unless ProduceNow releases one sooner.
             productionTimer = new Timer(ProductionTimerElapsed, autoEvent, packet_interval, packet_interval);
 
 
@@ -248,7 +281,7 @@
                     if (!fSuspend)
                     {
                         // Wait for the production timer, then send one packet
-                        autoEvent.WaitOne(); // this is triggered by the timer
+                        autoEvent.WaitOne(); // this is triggered by the timer or by ProduceNow
                         string message = this.getSendDataCallback();
 
                         sendFunc(message, sTargetip, port);
